Under a project parent, the contact panel's New Opportunity menu ignores the project's rules. It stays on for a non-author whose project does not permit the Opportunity tab. It also survives the History narrowing that switches off the other "new activity" menus. Yet the same user gets no Opportunity relation item.

New Bulk Email has the same gap: it ignores the Email tab and the History narrowing that already apply to New Email.

Both menus should follow the same project rules as their sibling menus, and the menus and relation list should not be able to drift apart again.

The contact panel decides two related things from the parent entity. `_GetPanelMenus` builds the context menus. `_GetPanelContentItems` builds the relation items shown for a single selected contact. When the parent is a project, both apply the same permission rule. The author is always allowed. Anyone else needs `ShareProjectParticipants` plus `PermittedTabs.IsAllowed` for the relevant tab.

In `_GetPanelContentItems` that rule covers Opportunity: the non-author branch only adds `RelationOpportunity` when `TabsEnum.Opportunity` is permitted. In `_GetPanelMenus`, though, the tab block narrows only `NewEmail`, `NewAppointment`, `NewNote`, `NewRecording`, `NewLetter` and `NewTask`. `NewOpportunity` is set to true unconditionally and never narrowed. The History narrowing has the same hole: its `&=` lines cover the other new-activity menus but not `NewOpportunity`.

`NewBulkEmail` is in the same position. It is set from the BulkEmail feature and the selection count. It is then never touched by the History narrowing or by the Email tab check that `NewEmail` goes through. Bulk email creates emails just as New Email does, so it should follow the same restrictions.

The root cause is plain from the code. The permission expression `project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(...))` is written out six times in the menu block and again, split across two branches, in the relation list. Each new menu or relation needs another copy, and the Opportunity copy was simply never written for the menus. I want one private helper that answers "may the current user use this project tab". Both methods should call it so the rule lives in one place.

Example one: a non-author, `ShareProjectParticipants` true, Email permitted but Opportunity not, relation not History. Today `NewOpportunity` is true while the relation list has no `RelationOpportunity`. With the helper, the tab block sets `NewOpportunity` to true && false, which is false. The relation list stays as it is.

Example two: a project under History, the user is not the author, and both `ShareProjectParticipants` and `AllowManageParticipants` are false. Then `ifModifyEntity`, `permittedEntity` and `permittedEntityCU` are all false. `NewEmail` becomes false, but today `NewOpportunity` stays true, and so does `NewBulkEmail` when the BulkEmail feature is on and a contact is selected. With the new lines, both get the same `&= ifModifyEntity || permittedEntity || permittedEntityCU` as their siblings and turn false. The later tab check would also turn `NewBulkEmail` off here, since sharing is off and the Email tab check fails.

I considered only adding two more inline `bool ifPermittedX` blocks for Opportunity and bulk email. That fixes today's symptom but keeps the duplication that caused it. I also considered making the relation list read the menu results or the reverse. The two methods take different inputs, and the relation list also depends on feature flags the menus treat differently, so coupling them directly would be awkward. A small static helper taking the `ProjectItem` and a `TabsEnum` is the narrowest shared piece. It needs only what both methods already use.

Rewriting the relation list to use the helper must not change its output. In the author branch today every relation is added when its feature is on. With the helper, `IsEnabled(...) && helper(...)` reduces to `IsEnabled(...)` for the author, because the helper returns true. For non-authors the helper is exactly `ShareProjectParticipants && PermittedTabs.IsAllowed(tab)`, which is what the else branch spells out. Task, Opportunity and Document had no feature check in either branch, and they keep none. The order stays Email, Record, Appointment, Note, Task, Opportunity, Document. So the two branches collapse into one sequence with identical results. Fax, phone call and phone remain absent under a project parent.

In the menu block I keep the existing `&&` form, `menus.X = menus.X && permitted`, so a menu already switched off by feature flags or History narrowing stays off. Bulk email is checked against `TabsEnum.Email`, since there is no separate bulk email tab in use here, and opportunity against `TabsEnum.Opportunity`, matching the relation list. The comments above the History narrowing and the tab block stay accurate. I extend the tab block comment to say which tabs the two newly covered menus follow. The relation list comment is rewritten because the author/non-author split no longer exists as two branches.

Outside a project parent nothing changes. The helper is only reached inside the `EntityType.Project` checks, and `NewOpportunity` and `NewBulkEmail` keep their current values there. `ShareToProject`, `Add`, `Delete` and the other edit menus are untouched. The constructor and public members are unchanged, so creating the panel with a main form works as before.

One edge is the `project != null` check in the tab block. The cast from `parentEntity` cannot yield null there because `parentEntity` was already checked, but I leave the check as it is. The helper itself assumes a non-null project, and every call site already guarantees one.

Tests should pin these down. Under a project parent with a non-author, sharing on and Opportunity not permitted, `NewOpportunity` is false and no Opportunity relation appears. With Opportunity permitted, both are present. Under History with all three project flags off for a non-author, `NewOpportunity` and `NewBulkEmail` are false. The author keeps both menus on regardless of tabs. A regression case should also confirm that for an author and for a permitted non-author, the relation list under a project still yields the same items in the same order as before.

@@ -179,11 +179,13 @@
                     permittedEntityCU = false;
             }
             menus.NewEmail &= ifModifyEntity || permittedEntity || permittedEntityCU;
+            menus.NewBulkEmail &= ifModifyEntity || permittedEntity || permittedEntityCU;
             menus.NewAppointment &= ifModifyEntity || permittedEntity || permittedEntityCU;
             menus.NewNote &= ifModifyEntity || permittedEntity || permittedEntityCU;
             menus.NewRecording &= ifModifyEntity || permittedEntity || permittedEntityCU;
             menus.ShowSummary &= ifModifyEntity || permittedEntity || permittedEntityCU;
             menus.NewTask &= ifModifyEntity || permittedEntity || permittedEntityCU;
+            menus.NewOpportunity &= ifModifyEntity || permittedEntity || permittedEntityCU;
             // Add, Delete, Cut, Copy and Paste leave out permittedEntity. Shared participants
             // alone do not allow changing the contact list. It takes authorship or
             // AllowManageParticipants.
@@ -205,27 +207,19 @@
 
             // Tab permissions apply under any project parent, whatever the relation. The author
             // bypasses them. Anyone else needs ShareProjectParticipants and the matching tab. This
-            // runs after the History narrowing, so a menu already off stays off.
+            // runs after the History narrowing, so a menu already off stays off. Bulk email follows
+            // the Email tab and New Opportunity the Opportunity tab.
             if (parentEntity != null && parentEntity.EntityType == EntityType.Project) {
                 ProjectItem project = (ProjectItem)parentEntity;
                 if (project != null) {
-                    bool ifPermittedEmail = project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Email));
-                    menus.NewEmail = menus.NewEmail && ifPermittedEmail;
-
-                    bool ifPermittedAppointment = project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Appointment));
-                    menus.NewAppointment = menus.NewAppointment && ifPermittedAppointment;
-
-                    bool ifPermittedNote = project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Note));
-                    menus.NewNote = menus.NewNote && ifPermittedNote;
-
-                    bool ifPermittedRecording = project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Recording));
-                    menus.NewRecording = menus.NewRecording && ifPermittedRecording;
-
-                    bool ifPermittedLetter = project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Letter));
-                    menus.NewLetter = menus.NewLetter && ifPermittedLetter;
-
-                    bool ifPermittedTask = project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Task));
-                    menus.NewTask = menus.NewTask && ifPermittedTask;
+                    menus.NewEmail = menus.NewEmail && _IfProjectTabPermitted(project, TabsEnum.Email);
+                    menus.NewBulkEmail = menus.NewBulkEmail && _IfProjectTabPermitted(project, TabsEnum.Email);
+                    menus.NewAppointment = menus.NewAppointment && _IfProjectTabPermitted(project, TabsEnum.Appointment);
+                    menus.NewNote = menus.NewNote && _IfProjectTabPermitted(project, TabsEnum.Note);
+                    menus.NewRecording = menus.NewRecording && _IfProjectTabPermitted(project, TabsEnum.Recording);
+                    menus.NewLetter = menus.NewLetter && _IfProjectTabPermitted(project, TabsEnum.Letter);
+                    menus.NewTask = menus.NewTask && _IfProjectTabPermitted(project, TabsEnum.Task);
+                    menus.NewOpportunity = menus.NewOpportunity && _IfProjectTabPermitted(project, TabsEnum.Opportunity);
                 }
             }
 
@@ -292,29 +286,17 @@
             if( parentEntity != null && parentEntity.EntityType == EntityType.Project ) {
                 ProjectItem project = (ProjectItem)parentEntity;
 
-                // The author gets every feature-enabled relation. Fax, phone call and phone
-                // relations are never offered under a project parent.
-                if( project.AuthorId == Global.Global.LoginUserId ) {
-                    if( Global.Global.IsEnabled(ClientFeatureType.Email) ) items.Add(ItemType.RelationEmail);
-                    if( Global.Global.IsEnabled(ClientFeatureType.Recording) || Global.Global.IsEnabled(ClientFeatureType.RecordingCompliance) ) items.Add(ItemType.RelationRecord);
-                    if( Global.Global.IsEnabled(ClientFeatureType.AppointmentCalendar) ) items.Add(ItemType.RelationAppointment);
-                    if( Global.Global.IsEnabled(ClientFeatureType.Note) ) items.Add(ItemType.RelationNote);
-
-                    items.Add(ItemType.RelationTask);
-                    items.Add(ItemType.RelationOpportunity);
-                    items.Add(ItemType.RelationDocument);
-                } else {
-                    // Anyone other than the author needs both ShareProjectParticipants and the tab
-                    // permission for each relation.
-                    if( Global.Global.IsEnabled(ClientFeatureType.Email) && project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Email)) items.Add(ItemType.RelationEmail);
-                    if( (Global.Global.IsEnabled(ClientFeatureType.Recording) || Global.Global.IsEnabled(ClientFeatureType.RecordingCompliance)) && project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Recording)) items.Add(ItemType.RelationRecord);
-                    if( Global.Global.IsEnabled(ClientFeatureType.AppointmentCalendar) && project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Appointment)) items.Add(ItemType.RelationAppointment);
-                    if( Global.Global.IsEnabled(ClientFeatureType.Note) && project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Note)) items.Add(ItemType.RelationNote);
-
-                    if( project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Task)) items.Add(ItemType.RelationTask);
-                    if( project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Opportunity)) items.Add(ItemType.RelationOpportunity);
-                    if( project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(TabsEnum.Document)) items.Add(ItemType.RelationDocument);
-                }
+                // The author gets every feature-enabled relation. Anyone else also needs
+                // ShareProjectParticipants and the tab permission, the same rule the project menus
+                // use. Fax, phone call and phone relations are never offered under a project parent.
+                if( Global.Global.IsEnabled(ClientFeatureType.Email) && _IfProjectTabPermitted(project, TabsEnum.Email) ) items.Add(ItemType.RelationEmail);
+                if( (Global.Global.IsEnabled(ClientFeatureType.Recording) || Global.Global.IsEnabled(ClientFeatureType.RecordingCompliance)) && _IfProjectTabPermitted(project, TabsEnum.Recording) ) items.Add(ItemType.RelationRecord);
+                if( Global.Global.IsEnabled(ClientFeatureType.AppointmentCalendar) && _IfProjectTabPermitted(project, TabsEnum.Appointment) ) items.Add(ItemType.RelationAppointment);
+                if( Global.Global.IsEnabled(ClientFeatureType.Note) && _IfProjectTabPermitted(project, TabsEnum.Note) ) items.Add(ItemType.RelationNote);
+
+                if( _IfProjectTabPermitted(project, TabsEnum.Task) ) items.Add(ItemType.RelationTask);
+                if( _IfProjectTabPermitted(project, TabsEnum.Opportunity) ) items.Add(ItemType.RelationOpportunity);
+                if( _IfProjectTabPermitted(project, TabsEnum.Document) ) items.Add(ItemType.RelationDocument);
             } else {
                 if( Global.Global.IsEnabled(ClientFeatureType.Email) ) items.Add(ItemType.RelationEmail);
                 // Outside History, fax, phone call and phone are shown whenever the feature is on.
@@ -455,5 +437,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check whether the current user may use a tab of the parent project.
+        /// The author is always permitted; anyone else needs shared participants and the tab.
+        /// </summary>
+        /// <param name="project">Parent project, not null.</param>
+        /// <param name="tab">Project tab to check.</param>
+        /// <returns>True if the tab is permitted.</returns>
+        private static bool _IfProjectTabPermitted(ProjectItem project, TabsEnum tab) {
+            return project.AuthorId == Global.Global.LoginUserId || (project.ShareProjectParticipants && project.PermittedTabs.IsAllowed(tab));
+        }
+
+        #endregion
     }
 }
